The notification creation test says that a notification in a category the admin does not take is neither stored nor mailed, yet it only checks that the returned id is 0. The test should fail if such a notification is saved or sent anyway, so that its stated guarantees really hold.

The test makes two Create calls through Notify: one with the unique `description`, one with the text "other" and the category "Yok". For the second, the only assertion is that the result equals 0. The comment beside it also says that nothing is stored, and the comment above the mail assertion says that no mail went out for "Yok". Neither claim is tested. The `Assert.Single` call filters on bodies ending in " - " plus `description`, so a mail for the second call falls outside the filter and is silently ignored.

Suppose the service returned 0 but still mailed a body ending in " - other". Today that body does not match the predicate, the single match for `description` remains, and the test passes. If I give the refused call its own text, say "refused-" followed by a fresh Guid, a body containing that text makes a `DoesNotContain` check fail. The same goes for storage: a row saved despite the 0 goes unnoticed now, but shows up when I look for the refused description among user 1's new notifications.

I considered comparing the number of mails or notifications before and after the call. A unique text is simpler, matches how `description` already works, and does not depend on what other tests leave in the fixture. The fixed word "other" is too weak for this, since it could turn up in unrelated mail text. For the mail I search the whole body rather than its ending, so that a refused notification mailed in a different layout is caught too.

An absence check can pass for the wrong reason, for example when the list is empty. So I also assert that the same list contains the accepted `description`, which shows that it is the list a stored notification would land in. On the mail side the existing single-match assertion plays that role, as both checks read the same bodies. The expected id of 0 and the check for exactly one mail stay as they are, and the comments should say what is now verified.

@@ -42,6 +42,7 @@
         public void Create_StoresAndMailsForATakenCategoryOnly()
         {
             string description = "tag-" + Guid.NewGuid().ToString("N");
+            string refused = "refused-" + Guid.NewGuid().ToString("N");
             int id;
             using (var scope = _fixture.BeginScope())
             {
@@ -50,17 +51,24 @@
 
                 Assert.True(id > 0);
                 Assert.Equal(description, notifications.GetUserNotification(id).Data.Description);
-                // For the category "Yok", Create returns 0 and stores nothing.
-                Assert.Equal(0, Notify(notifications, "other", "Yok"));
+                // For the category "Yok", Create returns 0 and stores nothing: the new list has
+                // the first notification, but none with the refused description.
+                Assert.Equal(0, Notify(notifications, refused, "Yok"));
+                var stored = notifications.GetUserNotifications(1, NotificationStatusType.NewNotification).Data;
+                Assert.Contains(stored, n => n.Description == description);
+                Assert.DoesNotContain(stored, n => n.Description == refused);
             }
             // In the scope from StrangerScope with 999, the same id gives null Data.
             using (var scope = Ghost.Tests.Robotic.RoboticData.StrangerScope(_fixture, 999))
             {
                 Assert.Null(scope.Resolve<INotificationService>().GetUserNotification(id).Data);
             }
+            var bodies = Mails.To(AdminUserFixture.Email);
             // Exactly one mail to the admin has a decoded body ending in " - " and the unique
-            // description. No mail was sent for the "Yok" call.
-            Assert.Single(Mails.To(AdminUserFixture.Email), body => body.EndsWith(" - " + description));
+            // description.
+            Assert.Single(bodies, body => body.EndsWith(" - " + description));
+            // No mail was sent for the "Yok" call: its description is in no body at all.
+            Assert.DoesNotContain(bodies, body => body.Contains(refused));
         }
 
         [Fact]
